Menu options can only be used with a mouse or touch. An option is highlighted only when the pointer is over it, on a fixed list of desktop and web platforms, and it is activated only by clicking it, so a menu cannot be operated from the keyboard. Let a menu mark an option as focused. A focused option that can be clicked should look highlighted on every platform and respond to Return or keypad Enter exactly as to a click. A focused disabled option that has a not-enabled callback should respond too, with a dimmed highlight. Options nobody focuses must behave as today.

An option in its IDLE state has two ways of noticing the player, and both belong to the pointer. The highlight comes from comparing Input.mousePosition with rct, and activation comes from GUI.Button over the same rectangle with the InvisibleButton style. Nothing in those lines looks at the keyboard, and the public surface offers no way for a menu to say that one option is the current one. A menu that wanted arrow-key navigation could track an index of its own, but it would have no means of showing it or of triggering the option.

The highlight is narrower still. It is guarded by a check of Application.platform against six values: the Windows and OSX web players, editors and standalone players. On any other platform the option is always drawn with menuItem, whatever the pointer does. That is reasonable for touch, where there is no hover, but it means a keyboard highlight cannot simply be folded into the platform branch. Focus is something the menu states explicitly, so it should show wherever the menu uses it.

I want the smallest contract that makes navigation possible: a Focused property, false by default, that the owning menu sets. The option then takes care of how focus looks and what the submit key does. Moving focus between options stays with the menu, because an option knows its own rectangle and callbacks but not its neighbours or their order. I considered a static reference to the one focused option, which would guarantee uniqueness, but the menus draw several options under different conditions, and a shared static would outlive the screen that set it. A plain per-instance flag is easier to reason about.

A shortcut key per option is the other obvious route. It would give keyboard activation without any highlight, but every menu would have to choose keys and tell the player about them. Focus reuses the hover look that already means "this is the one you are about to press", so I prefer it.

For the key itself there are two candidates. A KeyDown event read from Event.current fits OnGUI naturally, but a held key produces repeats. Once the click delay of 0.3 seconds is over and the option is IDLE again, a repeat would activate it a second time if the menu is still on screen. Input.GetKeyDown is true only in the frame in which the key goes down, so holding Return gives one activation. The option already reads Input for the mouse, so this is no new dependency in style.

Since OnGUI runs for several events per frame, GetKeyDown alone could be seen more than once in the same frame. I therefore accept it only when Event.current.type is EventType.Repaint. Within one option a second look would probably be harmless, since the status has already left IDLE, but tying it to one event makes the rule simple: one press is considered once per drawn frame.

The key has to join the existing condition and not get a branch of its own. With GUI.Button on the left of the or, the button is still called on every pass where it was called before, so the control sequence for that pass does not depend on the key. Either source then enters the same block, which sets the status and zeroes accumTime. That is what makes a key press equal to a click from there on, without duplicating any of it.

canClick must govern the keyboard as strictly as it governs the mouse. MainMenu passes a condition that turns false while a message box or the network usage dialog is up, and a Return meant for the dialog must not start an option behind it. Because canClick stands in front of both sources, that follows directly. I also tie the focus highlight to canClick, so an option that would ignore Return does not look ready for it. The pointer highlight ignores canClick today, and I leave that alone.

The DISABLED state needs its own decision. Today it is clickable only when canClick is true and fnCbNotEnabled is set, and it is always drawn with menuItemDis. If focus could land there with no visible sign, the player would lose track of it, yet the full hover style would make the option look available. I draw it with menuItemHover at half the current alpha, through GUI.color, and restore the colour right after. A disabled option without that callback has nothing to activate, so it keeps its normal disabled look even when Focused is set. Whether half alpha reads well against the background is worth a look on screen, and so is my assumption that StringUtil.DrawLabel leaves GUI.color in effect.

While adding the focus test I would otherwise have to thread it through three nested levels that contain three identical menuItem calls. I move the platform and rectangle test into a private IsMouseOver with the same comparisons, including the 2-pixel offset and the strict inequalities, so the IDLE drawing becomes one choice between two styles. The worked example about the flipped mouse y moves with it and remains true.

Take the credits option, whose rectangle is (240, 270, 240, 47), with Screen.height at 480 on a Windows player. Hover needs x between 238 and 478 and y between 161 and 208. With the mouse at (10, 10) the present lines draw menuItem, and pressing Return changes nothing. With the new lines and Focused left at false the result is the same. With Focused true and canClick true, the option is drawn with menuItemHover, and the frame in which Return goes down sets the status to CLICKED and accumTime to 0.

With the same option and canClick false, the mouse still at (10, 10), Focused true gives menuItem and Return is ignored. If the mouse moves to (300, 180), the hover style appears as it does now, but neither a click nor the key activates anything.

One consequence I accept is that a focused option and a hovered one can both be highlighted at once. Clearing focus when the mouse moves is a policy for the menu, and an option cannot do it for its siblings anyway. For the same reason nothing stops a menu from focusing two options, in which case one press would activate both. The comment on the property says that the menu should keep it to one.

A test should pin down the default first: with Focused untouched, style choice and activation match the present behaviour on a listed and an unlisted platform. Then it should check that Return and keypad Enter each activate a focused IDLE option, that canClick false blocks them, that holding the key past the delay does not fire again, and that a disabled option answers only when it has its callback. It should also confirm that GUI.color after drawing a focused disabled option equals its value before.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private const float CLICK_DELAY = 0.3f;
 
+	/// <summary>
+	/// Dims the highlight of a focused option that is disabled, so it does not look available.
+	/// </summary>
+	private const float DISABLED_FOCUS_ALPHA = 0.5f;
+
 	public static GUIStyle menuItemBkg;
 	public static GUIStyle menuItem;
 	public static GUIStyle menuItemDis;
@@ -30,6 +35,7 @@
 	private float accumTime;
 	private OnMenuItemClick fnCb;
 	private OnMenuItemClick fnCbNotEnabled;
+	private bool focused = false;
 
 	public MainMenuOption (StringConsts txt, Rect rct, OnMenuItemClick fn)
 	{
@@ -69,6 +75,16 @@
 	}
 
 	/// <summary>
+	/// A focused option is highlighted and reacts to Return and keypad Enter as to a click, as long
+	/// as it can be clicked. The menu moves the focus and should keep it on one option at a time.
+	/// </summary>
+	public bool Focused
+	{
+		get { return focused; }
+		set { focused = value; }
+	}
+
+	/// <summary>
 	/// Overwrites fnCb for good, not just for this call.
 	/// </summary>
 	public void Draw (OnMenuItemClick fn)
@@ -108,9 +124,21 @@
 		switch(status)
 		{
 		case eSTATUS.DISABLED:
-			StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItemDis, MainMenuOption.menuItemBkg, true);
 			// A disabled option is clickable only when a not-enabled callback exists.
-			if (canClick && fnCbNotEnabled != null && GUI.Button(rct, string.Empty, gs.GetStyle("InvisibleButton")))
+			bool canClickDisabled = canClick && fnCbNotEnabled != null;
+			if (focused && canClickDisabled)
+			{
+				Color prevColor = GUI.color;
+				GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * DISABLED_FOCUS_ALPHA);
+				StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItemHover, MainMenuOption.menuItemBkg, true);
+				GUI.color = prevColor;
+			}
+			else
+			{
+				StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItemDis, MainMenuOption.menuItemBkg, true);
+			}
+
+			if (canClickDisabled && (GUI.Button(rct, string.Empty, gs.GetStyle("InvisibleButton")) || IsSubmitPressed()))
 			{
 				status = eSTATUS.CLICKED_DISABLED;
 				accumTime = 0f;
@@ -118,31 +146,10 @@
 			}
 			break;
 		case eSTATUS.IDLE:
-			if (Application.platform == RuntimePlatform.WindowsWebPlayer
-			    || Application.platform == RuntimePlatform.WindowsEditor
-			    || Application.platform == RuntimePlatform.OSXWebPlayer
-			    || Application.platform == RuntimePlatform.OSXEditor
-			    || Application.platform == RuntimePlatform.OSXPlayer
-			    || Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				// The mouse y is flipped against Screen.height. For rct (100,50,200,40) and
-				// Screen.height 480, hover needs 98 < x < 298 and 388 < y < 428.
-				if ( (rct.x-2 < Input.mousePosition.x) && (Input.mousePosition.x < (rct.x-2) + rct.width))
-				{
-					if (((Screen.height - rct.y-2 - rct.height) < Input.mousePosition.y) && (Input.mousePosition.y < (Screen.height - rct.y-2)))
-					{
-
-						StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItemHover, MainMenuOption.menuItemBkg);
-					}
-					else
-					{
-						StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItem, MainMenuOption.menuItemBkg);
-					}
-				}
-				else
-				{
-					StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItem, MainMenuOption.menuItemBkg);
-				}
+			// The focus shows only while the option can be activated; hover ignores canClick.
+			if ((focused && canClick) || IsMouseOver())
+			{
+				StringUtil.DrawLabel(rct, scTxt, MainMenuOption.menuItemHover, MainMenuOption.menuItemBkg);
 			}
 			else
 			{
@@ -150,7 +157,7 @@
 			}
 
 			// Unlike the other menu item classes, the hit area is exactly rct.
-			if (canClick && GUI.Button(rct, string.Empty, gs.GetStyle("InvisibleButton")))
+			if (canClick && (GUI.Button(rct, string.Empty, gs.GetStyle("InvisibleButton")) || IsSubmitPressed()))
 			{
 				status = eSTATUS.CLICKED;
 				accumTime = 0f;
@@ -185,6 +192,37 @@
 	}
 
 	/// <summary>
+	/// Always false on platforms without a mouse pointer.
+	/// </summary>
+	private bool IsMouseOver()
+	{
+		if (Application.platform != RuntimePlatform.WindowsWebPlayer
+		    && Application.platform != RuntimePlatform.WindowsEditor
+		    && Application.platform != RuntimePlatform.OSXWebPlayer
+		    && Application.platform != RuntimePlatform.OSXEditor
+		    && Application.platform != RuntimePlatform.OSXPlayer
+		    && Application.platform != RuntimePlatform.WindowsPlayer)
+		{
+			return false;
+		}
+
+		// The mouse y is flipped against Screen.height. For rct (100,50,200,40) and
+		// Screen.height 480, hover needs 98 < x < 298 and 388 < y < 428.
+		return (rct.x-2 < Input.mousePosition.x) && (Input.mousePosition.x < (rct.x-2) + rct.width)
+		    && ((Screen.height - rct.y-2 - rct.height) < Input.mousePosition.y) && (Input.mousePosition.y < (Screen.height - rct.y-2));
+	}
+
+	/// <summary>
+	/// GetKeyDown ignores key repeat, so a held key does not activate the option again after the
+	/// delay. Only Repaint is considered, so one press is seen once per frame.
+	/// </summary>
+	private bool IsSubmitPressed()
+	{
+		return focused && Event.current.type == EventType.Repaint
+		    && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+
+	/// <summary>
 	/// CLICKED and CLICKED_DISABLED return to IDLE and DISABLED, respectively, when the delay ends.
 	/// </summary>
 	private enum eSTATUS
